Background code that has several items to add to or remove from a bound ObservableCollection has no good option today. The bulk helpers run on the calling thread, and the dispatcher-routed add takes only one item. Please offer dispatcher-routed bulk adding and removing that handles a whole range in one dispatch, using the range's contents as they were at the call. Existing helpers must keep behaving as they do.

The header comment states the split plainly: AddRange, RemoveRange and InsertRange change the collection on the calling thread, while Replace and SafeAdd go through DispatcherHelper.SafeDispatch. SafeAdd wraps a single collection.Add, so a worker holding a batch must either call AddRange directly and touch a bound collection from the wrong thread, or loop over SafeAdd and make one dispatch per item. For removal, the header lists no dispatcher-routed helper that takes a range at all.

I want two counterparts, SafeAddRange and SafeRemoveRange, that sit beside SafeAdd and hand the existing bulk helpers to SafeDispatch. Delegating keeps one definition of what bulk adding and removing mean, including how RemoveRange treats duplicates and absent elements. Rerouting AddRange and RemoveRange themselves would be shorter, but callers may rely on the collection being changed when those return, so I leave them alone. I also leave out a dispatched InsertRange: its index is chosen at the call and could be stale by the time the insertion runs, which deserves its own decision.

The subtle part is when the range is read. SafeDispatch may run the action after the caller has moved on; I infer that from its role and still have to check how it behaves when already on the UI thread. If the lambda captured the range itself, a lazy query would be evaluated on the dispatcher thread, and a list the caller reuses could be empty by then. So I copy the range with ToList on the calling thread before dispatching. The copy also means that passing the collection itself as the range to remove does not enumerate it while it shrinks. It does read that collection on the calling thread, so such a call from a worker remains the caller's risk.

Take a collection holding x and a worker with a, b and c. Today three SafeAdd calls make three dispatches, and other dispatched work may land between them. With SafeAddRange there is one dispatch and the collection ends as x, a, b, c. If the worker clears its list straight after the call, the result is the same, because the copy still holds three elements. Bound views still receive three notifications, since AddRange adds one item at a time; the header has to say so, or a reader could take one dispatch for one notification. An empty range dispatches an action that does nothing, which is harmless.

A test should pin down that elements arrive in range order, that clearing the source list after the call does not lose items when the dispatch is deferred, that a lazy range is enumerated exactly once and before the method returns, and that removing a collection's own contents leaves it empty. SafeAdd keeps its body, so its callers see no difference. The header sentence naming the dispatched helpers would become incomplete, so it needs to name the new ones too.

@@ -1,7 +1,9 @@
 /*
  * Bulk and dispatcher-routed helpers for ObservableCollection. AddRange, RemoveRange and
  * InsertRange change the collection one item at a time on the calling thread, so bound views get
- * one notification per item. Replace and SafeAdd go through DispatcherHelper.SafeDispatch instead.
+ * one notification per item. Replace, SafeAdd, SafeAddRange and SafeRemoveRange go through
+ * DispatcherHelper.SafeDispatch instead. The two range variants copy their range first and make a
+ * single dispatch for all of it, but bound views still get one notification per item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,5 +73,28 @@
         {
             DispatcherHelper.SafeDispatch(() => collection.Add(item));
         }
+
+        /// <summary>
+        /// Adds all elements of range in a single dispatch. The range is read before this method
+        /// returns, but the adding itself may finish later.
+        /// </summary>
+        public static void SafeAddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> range)
+        {
+            // Copied on the calling thread, so a lazy range is not evaluated on the dispatcher and
+            // later changes to the caller's list have no effect.
+            List<T> items = range.ToList();
+            DispatcherHelper.SafeDispatch(() => collection.AddRange(items));
+        }
+
+        /// <summary>
+        /// Removes the elements of range, as RemoveRange does, in a single dispatch. The range is
+        /// read before this method returns, but the removal itself may finish later.
+        /// </summary>
+        public static void SafeRemoveRange<T>(this ObservableCollection<T> collection, IEnumerable<T> range)
+        {
+            // The copy also allows range to be the collection itself, which shrinks meanwhile.
+            List<T> items = range.ToList();
+            DispatcherHelper.SafeDispatch(() => collection.RemoveRange(items));
+        }
     }
 }
